The computer-controlled ship points straight at the star and burns, whatever lies between. It ignores that a ship leaving one edge of the screen comes in at the opposite one, so it crosses the whole field for a star that is a short hop away through the edge. It also aims straight through an active black hole, which then drags it to the centre. Make the CPU take the shorter way, edges included, and aim around the black hole when it blocks the route, with a clearance tunable in the inspector. Human-steered ships, teleporting and the hole's pull must behave as they do now.

The CPU's steering today is a single assignment inside Update: while the star is active, direzione becomes the star's position minus the ship's, and the engine goes on if it is off. When the star is inactive the engine goes off. The nose then turns toward direzione. Nothing in that branch knows about the edges of the screen or about the black hole, although both decide how the ship actually travels.

The edges come first. Teletrasporto shifts a ship past a limit by the full width or height of the field, so the field is really a wrapped surface. On such a surface the straight difference between two points is the shortest way only when each component is at most half the field. Beyond that, the way through the edge is shorter, and the present CPU never takes it on purpose.

Take limits at (-3, -5) and (3, 5), the ship at (2.5, 0) and the star at (-2.5, 0). The present code gives (-5, 0), a trip across nearly the whole field. The width is 6, and -5 is below -3, so adding the width gives (1, 0): one unit to the right, through the edge. When the ship reaches x = 3.1, Teletrasporto puts it at -2.9, the difference becomes 0.4, and the heading is still to the right. The heading therefore does not flip at the moment of crossing.

Since the steering now relies on the same distance the teleport uses, I want both to read it from one place. A small DimensioniSchermo method returns the upper right limit minus the lower left one, and Teletrasporto shifts by its components. A ship at x = 3.2 still lands at -2.8. The comparisons against the limits stay as they are, so nothing about when a ship is moved changes.

The black hole is the second gap. FixedUpdate pulls any ship closer to the centre than the collider radius times the local scale, with a force of potenzaMotori times that scale. The CPU's own thrust is potenzaMotori times difficolta, so at unit scale an easier CPU pushes more weakly than the hole pulls. Flying through the hole is thus a bad plan for it, and today it does so whenever the hole happens to sit on the line to the star.

For the detour I aim at the tangent of a circle around the hole. The circle is the reach plus a margin, and the tangent makes an angle with the line to the centre whose sine is the circle's radius over the distance. I considered adding a repulsive push away from the hole to the heading instead, but that bends the course even when the hole is out of the way, and it can cancel the attraction of the star when the three line up. The tangent only acts when the route is really blocked, and it always yields a usable direction.

As an example, put the hole at (0, 0) with a reach of 1 and the margin at its default of 0.5, the ship at (0, -2.5) and the star at (0.2, 2). Today the heading is (0.2, 4.5), which passes about 0.11 from the centre. With the detour, the circle has radius 1.5 and the distance is 2.5, so the sine is 0.6 and the angle about 36.9 degrees. The star lies slightly to the right of the hole, so the ship turns clockwise and heads along (0.6, 0.8), touching the circle instead of cutting it.

The side is chosen by the sign of the cross product between the vector to the hole and the vector to the star. This needs no remembered state: moving to the right makes the star appear further to the right of the hole, so the choice reinforces itself. In the exact tie Mathf.Sign of zero is 1, so a perfectly aligned ship still picks a side rather than stalling.

Several cases should keep the direct heading. If the hole is behind the ship, or further along than the star, the segment to the star does not cross the circle. If the star lies inside the reach, no detour can get to it, so the ship goes straight for it as it does now. If the ship is already inside the reach, going round no longer means anything, and the direct heading stays as well.

A star just outside the reach but within the margin needs care, since a full circle would enclose the target. I shrink the circle to the star's own distance from the centre in that case: with a reach of 1, a margin of 0.5 and a star at 1.2, the circle has radius 1.2. When the ship itself is within the circle but outside the reach, the ratio exceeds 1 and would make Asin return NaN, so I cap it at 1, which steers the ship at a right angle to the centre.

The hole has to be measured in the same wrapped way as the star, otherwise a route through an edge could lead straight into a hole waiting on the other side. The pull itself is not wrapped, so a hole close to an edge may cause a small detour on the far side that is not strictly needed. I accept that as the cautious choice, because a ship that does cross the edge there meets the real pull at once.

FixedUpdate and the steering must agree on whether the hole is active and how far it reaches. I move that question into BucoNeroAttivo, which returns the centre and the radius and keeps the present order of checks: an inactive hole is dismissed before its collider is looked at. The pull keeps its strict comparison and its strength. The margin is a public field with an initial value, so ships set up without it still get 0.5.

This plans a heading, not a trajectory. The ship has momentum, and a fast one can still slide into the reach while its nose points along the tangent; the margin is the allowance for that, which is why it belongs in the inspector. The controller sets CPU and difficolta from outside, and both keep their meaning: difficulty still scales only thrust. The CPU will probably be somewhat stronger at the same difficulty because it wastes less travel, so the difficulty values may deserve a play check.

Tests should pin the headings from the two examples above, a difference of exactly half the width staying direct, a hole behind the ship, a star inside the reach, and a ship between the reach and the margin producing a finite direction. They should also check that an inactive star still turns the engine off, that a teleported ship lands where it does now, and that a ship with CPU false never has its direction touched by the new steering.

@@ -11,8 +11,8 @@
 	}
 
 	/// <summary>
-	/// The aura shows how fast the ship goes; the CPU's ship heads for the star while there is
-	/// one, with its engine on; the nose turns toward the direction at velocitaLerpRotazione.
+	/// The aura shows how fast the ship goes; the CPU's ship is steered by Pilota; the nose turns
+	/// toward the direction at velocitaLerpRotazione.
 	/// </summary>
 	private void Update()
 	{
@@ -21,22 +21,77 @@
 		spriteAurea.color = Color.Lerp(coloreSfondo, coloreAurea, aurea);
 		trailAurea.emitting = aurea > 0f;
 		if (CPU)
-		{
-			if (controller.stella.activeSelf)
-			{
-				direzione = controller.stella.transform.position - transform.position;
-				if (!motoreAcceso)
-					OnPress();
-			}
-			else if (motoreAcceso)
-				OnRelease();
-		}
+			Pilota();
 		float angolo = Mathf.Atan2(direzione.y, direzione.x) * Mathf.Rad2Deg - 90f;
 		mesh.rotation = Quaternion.Slerp(mesh.rotation, Quaternion.Euler(0f, 0f, angolo), velocitaLerpRotazione * Time.deltaTime);
 		Teletrasporto();
 	}
 
 	/// <summary>
+	/// The CPU's ship heads for the star while there is one, with its engine on, by the shortest
+	/// way and around the black hole; with no star its engine is off.
+	/// </summary>
+	private void Pilota()
+	{
+		if (!controller.stella.activeSelf)
+		{
+			if (motoreAcceso)
+				OnRelease();
+			return;
+		}
+		direzione = AggiraBucoNero(VersoPiuBreve(controller.stella.transform.position));
+		if (!motoreAcceso)
+			OnPress();
+	}
+
+	/// <summary>
+	/// The way from the ship to a point, through the edges of the screen where that is shorter:
+	/// no component is longer than half the screen.
+	/// </summary>
+	private Vector2 VersoPiuBreve(Vector2 arrivo)
+	{
+		Vector2 schermo = DimensioniSchermo();
+		Vector2 verso = arrivo - rigid.position;
+		if (verso.x > schermo.x / 2f)
+			verso.x -= schermo.x;
+		else if (verso.x < -schermo.x / 2f)
+			verso.x += schermo.x;
+		if (verso.y > schermo.y / 2f)
+			verso.y -= schermo.y;
+		else if (verso.y < -schermo.y / 2f)
+			verso.y += schermo.y;
+		return verso;
+	}
+
+	/// <summary>
+	/// Where the black hole lies across the way to the star, the ship aims at the tangent of the
+	/// circle margineBucoNero outside its reach, on the star's side. A ship or a star already
+	/// within the reach leaves nothing to go around.
+	/// </summary>
+	private Vector2 AggiraBucoNero(Vector2 verso)
+	{
+		Vector2 centro;
+		float raggio;
+		if (!BucoNeroAttivo(out centro, out raggio))
+			return verso;
+		Vector2 versoBuco = VersoPiuBreve(centro);
+		float distanza = versoBuco.magnitude;
+		float distanzaStella = (verso - versoBuco).magnitude;
+		if (distanza <= raggio || distanzaStella <= raggio)
+			return verso;
+		float avanti = Vector2.Dot(versoBuco, verso.normalized);
+		if (avanti <= 0f || avanti >= verso.magnitude)
+			return verso;
+		// The circle never encloses the star, or the ship could not reach it.
+		float ingombro = Mathf.Min(raggio + margineBucoNero, distanzaStella);
+		float scarto = (versoBuco.x * verso.y - versoBuco.y * verso.x) / verso.magnitude;
+		if (Mathf.Abs(scarto) >= ingombro)
+			return verso;
+		float angolo = Mathf.Asin(Mathf.Min(ingombro / distanza, 1f)) * Mathf.Rad2Deg * Mathf.Sign(scarto);
+		return Quaternion.Euler(0f, 0f, angolo) * versoBuco;
+	}
+
+	/// <summary>
 	/// A ship past an edge of the screen (the controller's corner limits) comes in at the
 	/// opposite edge, as far in as it had gone out.
 	/// </summary>
@@ -44,19 +99,28 @@
 	{
 		Vector2 min = controller.limiteBassoSx.position;
 		Vector2 max = controller.limiteAltoDx.position;
+		Vector2 schermo = DimensioniSchermo();
 		Vector2 posizione = rigid.position;
 		if (posizione.x > max.x)
-			posizione.x -= max.x - min.x;
+			posizione.x -= schermo.x;
 		else if (posizione.x < min.x)
-			posizione.x += max.x - min.x;
+			posizione.x += schermo.x;
 		if (posizione.y > max.y)
-			posizione.y -= max.y - min.y;
+			posizione.y -= schermo.y;
 		else if (posizione.y < min.y)
-			posizione.y += max.y - min.y;
+			posizione.y += schermo.y;
 		if (posizione == rigid.position)
 			return;
 		rigid.position = posizione;
 		trailAurea.Clear();
+	}
+
+	/// <summary>
+	/// Width and height between the controller's corner limits.
+	/// </summary>
+	private Vector2 DimensioniSchermo()
+	{
+		return (Vector2)controller.limiteAltoDx.position - (Vector2)controller.limiteBassoSx.position;
 	}
 
 	/// <summary>
@@ -68,13 +132,28 @@
 	{
 		if (motoreAcceso && controller.canTap)
 			rigid.AddForce((Vector2)mesh.up * potenzaMotori * (CPU ? difficolta : 1f));
+		Vector2 centro;
+		float raggio;
+		if (!BucoNeroAttivo(out centro, out raggio))
+			return;
+		Vector2 verso = centro - rigid.position;
+		if (verso.magnitude < raggio)
+			rigid.AddForce(verso.normalized * potenzaMotori * controller.bucoNero.transform.localScale.x);
+	}
+
+	/// <summary>
+	/// Whether the black hole is there and pulling, with its centre and how far it reaches.
+	/// </summary>
+	private bool BucoNeroAttivo(out Vector2 centro, out float raggio)
+	{
 		Transform bucoNero = controller.bucoNero.transform;
 		CircleCollider2D portata = bucoNero.GetComponent<CircleCollider2D>();
+		centro = bucoNero.position;
+		raggio = 0f;
 		if (!bucoNero.gameObject.activeInHierarchy || !portata.enabled)
-			return;
-		Vector2 verso = (Vector2)bucoNero.position - rigid.position;
-		if (verso.magnitude < portata.radius * bucoNero.localScale.x)
-			rigid.AddForce(verso.normalized * potenzaMotori * bucoNero.localScale.x);
+			return false;
+		raggio = portata.radius * bucoNero.localScale.x;
+		return true;
 	}
 
 	/// <summary>
@@ -143,6 +222,11 @@
 	[Range(0f, 1f)]
 	public float difficolta;
 
+	/// <summary>
+	/// How far outside the reach of the black hole the CPU aims when it goes around it.
+	/// </summary>
+	public float margineBucoNero = 0.5f;
+
 	public float potenzaMotori;
 
 	public float velocitaLerpRotazione;
